When the server stops a walking mover and the local position does not match, StopMove jumps the entity to the stop point only if the gap is wider than one map tile. That limit is the same for every mover. One that must stand exactly where the server says can be left almost a tile off, while one that should glide rather than jump has no way to allow more slack. Let each mover have its own limit, measured in map tiles. Movers that ask for nothing must behave as today, and a recycled mover must start from the standard limit.

The decision I care about sits in StopMove, in the branch taken when the waypoint list reports that the stop point does not match the local path. There the code compares Vector3.Distance(GetPosition(), pos) with CMapSetting.MapTileSize.x. If the distance is greater, the entity is placed at the stop point, turned to the server's facing, its walking list is cleared and the method returns. If not, nothing in that branch touches the position, and the code goes on to fill the set-direction parameter with the forward vector.

So one tile is the line between jumping and tolerating an error, and it is hard-wired into the comparison. The class is a base for different kinds of entity; CAttacker and CEscort both derive from it, and they plausibly want different answers. An entity whose exact spot matters wants a tight limit, while one that is mostly scenery is better off with a loose limit and fewer visible jumps. Neither can say so today short of overriding StopMove and repeating its body.

I want a value stored per mover and read at the moment of the stop. The unit is the main choice. World units look direct, but then the default would have to be copied out of CMapSetting.MapTileSize at some point, or be marked by a special negative value meaning "use the tile". The tile size probably belongs to the loaded map, so copying it early risks a stale number. Counting in tiles avoids both problems: the default is simply 1, and the multiplication by MapTileSize.x happens inside the comparison, where the tile size is already read today.

Another route would be an extra argument on StopMove. I reject it because the stop command calls mover.StopMove(m_stopPos, m_forward) and has no reason to know what kind of mover it is stopping. The limit is a property of the entity, not of the message. Keeping the signature also means that this caller, and any subclass that overrides the method, compiles as before.

Suppose a tile is 1 unit wide. A mover stands 0.9 from the stop point and the paths do not match. Today 0.9 > 1 is false, so the position is left alone and only the facing follows. With a limit of 0.25 tiles the test becomes 0.9 > 0.25, which is true, and the entity is placed on the stop point. In the other direction, a gap of 1.5 jumps today because 1.5 > 1; with a limit of 2 tiles the test is 1.5 > 2, which is false, so the entity is not jumped and just turns. A mover left at 1 compares against 1 times the tile width, which is exactly the present number.

The edges are few. A limit of 0 means any nonzero gap is corrected, and a gap of exactly zero still takes the turning route, since the comparison stays strict. A negative limit has no useful meaning: it would make even a zero gap count as too wide. The setter therefore raises it to 0. The limit plays no part when the stop point matches, because that case is decided first and lets the current move continue.

Pooling needs care. The comment in FakeCtr says the mover itself is pooled, so a field initialiser alone runs only when the object is first constructed. Without a reset, a tight limit chosen for one entity would leak into the next one that reuses the object. I set the default in FakeCtr right after the base call, so a subclass that calls base.FakeCtr first can choose its own value afterwards and keep it. The comment about a small gap also has to speak of the limit, since "small" is no longer a fixed size.

Tests should pin the default first: with nothing set, gaps just under and just over one tile behave as they do now. Then a limit of 0.25 and one of 2 should flip the two cases above, a negative value should read back as 0, and a second FakeCtr on the same object should bring the limit back to 1. The stop cases need a move activity at the head of the queue and a mismatching stop point, so they probably need some setup of the waypoint list.

@@ -4,7 +4,8 @@
  * fly time, template id and a path from the binary stream and, depending on whether the entity is
  * idle or flying, queues a move or fly command. StartMove, StartMove Single and StartFly join new
  * nodes onto the current position before running activities. StopMove reconciles a server stop
- * position with local movement.
+ * position with local movement; how far the two may differ before the entity is snapped to the
+ * server position is a per-mover tolerance, counted in map tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public CWayPoints m_flyWayPoints;
         public float m_speed = 300f;
 
+        // One map tile: the stop tolerance of every mover that does not choose its own.
+        public const float DefaultStopTolerance = 1f;
+        // Largest gap, in map tiles, that StopMove accepts between the local position and a
+        // mismatching server stop position before it snaps the entity.
+        private float m_stopTolerance = DefaultStopTolerance;
+
         //////////////////////////////////////
         public CMover()
             : base()
@@ -27,6 +34,10 @@
         public override void FakeCtr(IParam param)
         {
             base.FakeCtr(param);
+            // A reused mover must not inherit the tolerance chosen for its previous life.
+            // Subclasses can set their own value after calling this base method.
+            m_stopTolerance = DefaultStopTolerance;
+
             // Both lists come from the class cache because the mover itself is pooled; they are
             // created fresh on each reuse.
             m_wayPoints = CClassCacheManager.New<CWayPoints>();
@@ -122,7 +133,9 @@
                 {
                     activity.ContinueActivity();
                 }
-                else if (Vector3.Distance(GetPosition(), pos) > CMapSetting.MapTileSize.x)
+                // The tolerance is kept in tiles and converted here, so it always follows the
+                // tile size in force at the time of the stop.
+                else if (Vector3.Distance(GetPosition(), pos) > m_stopTolerance * CMapSetting.MapTileSize.x)
                 {
                     SetPosition((pos));
                     SetDirection(forward, true);
@@ -131,7 +144,8 @@
                 }
 
                 // Shared static param, filled just before the activity is created from it. When
-                // the gap is small, the entity still turns to the server's facing afterwards.
+                // the gap is within the stop tolerance, the entity is not snapped but still turns
+                // to the server's facing afterwards.
                 StaticParam.SetDirectionActivityParam.entity = this;
                 StaticParam.SetDirectionActivityParam.m_direction = forward;
 
@@ -161,6 +175,17 @@
         {
             m_speed = speed;
         }
+        // Stop tolerance in map tiles, see StopMove.
+        public float GetStopTolerance()
+        {
+            return m_stopTolerance;
+        }
+        // A small value keeps the entity close to the server's stop point, a large one avoids
+        // visible jumps. With 0 every gap is corrected; negative values are treated as 0.
+        public void SetStopTolerance(float tiles)
+        {
+            m_stopTolerance = Mathf.Max(0f, tiles);
+        }
         public CWayPoints GetWayPoints()
         {
             return m_wayPoints;
